A work item row carries HParentID, so items form a tree, but the view class can only read one row at a time. A screen or report that wants to show where an item belongs, from its top group down to the item itself, has to chase parents through repeated lookups, and each of those replaces the omodel it is working with.

Callers should be able to get an item together with all its ancestors, top item first, in one call that leaves omodel alone. Broken or circular parent links must not hang it. The existing lookups keep their results.

The two lookups each select everything from MvarItemKey for one condition, return false when no row comes back, and otherwise hand the result set to GetInfo. GetInfo creates a new omodel and copies row 0 into it, HParentID and HLevel included. So the class already knows which item sits above the current one, but it offers no way to follow that link and get the levels above as data. The knowledge stops at a bare number.

A caller can work around this today by calling GetInfoByID with omodel.HParentID again and again. The trouble is that every successful call swaps omodel for the parent's model. After the walk the view describes the top group rather than the item the user picked, so the caller has to save the first model, collect the others itself, and decide when to stop. That is work about the Gy_WorkItem table, and it belongs beside the other reads of that table.

I want one public method, GetPathList, that takes an item ID and returns a list of models ordered from the top item down to the requested one. A list of models is more useful than a joined text, because one screen may want HName with a separator and another may want HNumber or HLevel. It also avoids inventing a display format in a data class. Inserting each row at position 0 while climbing gives the order directly, with no reversal at the end.

The method must not go through GetInfo, since GetInfo assigns omodel. At the same time I do not want a second copy of eleven field assignments that can drift from the first. So the field copying moves into a private helper that takes a row and a target model, and GetInfo calls it with row 0 and omodel. Passing the target in, rather than returning a finished model, matters: GetInfo still assigns the fresh omodel before any field is read, so if a conversion throws halfway, omodel is left in the same partly filled state as it is now.

The query gets the same treatment. Both lookups build the same select with the same table name and the same ref ClsPub.sExeReturnInfo argument, and differ only in the condition after Where. A small private method that takes the condition lets the lookups and the climb share it. For ID 12 the text sent is still Select * from, the value of MvarItemKey, then Where HItemID='12', character for character, and the number lookup still passes its value through SqlText first.

Take three rows: item 12 with HParentID 4, item 4 with HParentID 1, and item 1 with HParentID 0. Under the present lines GetInfoByID(12) returns true and omodel holds HItemID 12 and HParentID 4, and nothing in that result names items 4 or 1. With the new method, GetPathList(12) returns three models with HItemID 1, 4 and 12 in that order, while omodel stays whatever it was before. GetInfoByID(12) itself gives the same answer as before.

The climb needs a firm end. It stops at a parent ID of 0, which I take to be the mark of a top item; an empty HParentID probably comes out of ClsPub.isLong as 0 too, and that is worth checking. It also stops when a parent row is missing. If item 4 is gone from the table, GetPathList(12) returns just item 12, whose HParentID is still 4, so a caller that cares can tell that the path is incomplete from the first element. An ID with no row at all gives an empty list rather than null.

Circular data is the dangerous case, because a plain loop on HParentID would query forever. Suppose item 7 points to 9 and item 9 points back to 7. The method remembers the IDs it has visited, so GetPathList(7) reads 7, then 9, sees 7 again and ends with the list 9, 7. An item that is its own parent yields a list of one. I prefer this to throwing, since the data is still partly useful for display and the existing lookups say nothing about such rows either.

HLevel might look like a tempting bound for the loop, but it is stored separately from HParentID and nothing in the copying code ties the two together. If it were wrong, the path would be cut short or the loop would rely on a bad number. The visited list depends only on the links that are actually followed. A plain List of long is enough here, because trees like this are probably only a few levels deep and a linear search over them costs nothing noticeable.

The cost is one query per level. A single recursive query would save round trips, but it ties the class to what the database server supports and needs its own protection against cycles inside the SQL. The existing code sticks to simple selects, and for a short chain that simplicity is worth more. Stopped ancestors stay in the path: the single-row lookups put no condition on HStopflag, and a path that skips a stopped group would be misleading. The flag is in each model if a caller wants to mark it.

Error handling follows what surrounds it: the new method wraps its work in the same try and catch that rethrows. Generic lists need System.Collections.Generic, so that import comes in. The comment at the top describes what the class reads, so it has to mention the path read and the fact that it leaves omodel untouched. Existing public signatures do not change, so callers of the lookups should compile as they are.

Tests should pin down the three-level order, the missing parent, the unknown ID, and both circular shapes, with the last two run under a time limit. One test should load an item through GetInfoByID, call GetPathList for another item, and assert that omodel is still the same object with the same HItemID. Another should compare every field of the last path element with omodel after a lookup of the same ID, which guards the shared copying for all eleven fields at once.

@@ -2,9 +2,11 @@
  * Reads one Gy_WorkItem row, by HItemID or by HNumber, into a new omodel. It also sets the report
  * title, the table key and the list query held in SQLName. Both lookups return false when no row
  * matches. Otherwise they pass the result set to GetInfo, which copies the first row field by
- * field.
+ * field. GetPathList climbs HParentID and returns the item together with its ancestors, top item
+ * first, without touching omodel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using Pub_Class;
@@ -47,7 +49,7 @@
 			{
                 // The numeric ID is written between quotes in the WHERE clause. Exceptions from
                 // the query are rethrown unchanged.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet ds = SelectRows("HItemID='" + sItemID + "'");
 				if (ds.Tables[0].Rows.Count == 0)
 					return false;
 				return GetInfo(ds);
@@ -67,11 +69,45 @@
 			{
                 // The code goes through SqlText, so any quote in it is doubled before it is placed
                 // in the WHERE clause.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet ds = SelectRows("HNumber='" + SqlText(sNumber) + "'");
 				if (ds.Tables[0].Rows.Count == 0)
 					return false;
 				return GetInfo(ds);
 			}
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+		/// <summary>
+		/// 取工作项目及其所有上级，最上级在前，本项目在最后；找不到时返回空列表
+		/// </summary>
+		/// <param name="sItemID">具体的ID编号</param>
+		public List<ClsGy_WorkItem_Model> GetPathList(long sItemID)
+		{
+			try
+			{
+                List<ClsGy_WorkItem_Model> oList = new List<ClsGy_WorkItem_Model>();
+                // IDs already read. A parent link that leads back to one of them ends the climb.
+                List<long> oSeen = new List<long>();
+                long sID = sItemID;
+                while (sID != 0 && !oSeen.Contains(sID))
+                {
+                    oSeen.Add(sID);
+                    DataSet ds = SelectRows("HItemID='" + sID + "'");
+                    // A missing parent also ends the climb. The path then starts at the highest
+                    // item that was found.
+                    if (ds.Tables[0].Rows.Count == 0)
+                        break;
+                    DataRow oRow = ds.Tables[0].Rows[0];
+                    ClsGy_WorkItem_Model oItem = new ClsGy_WorkItem_Model();
+                    FillModel(oRow, oItem);
+                    oList.Insert(0, oItem);
+                    sID = ClsPub.isLong(oRow["HParentID"]);
+                }
+                return oList;
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -88,17 +124,7 @@
                 omodel = new ClsGy_WorkItem_Model();
                 // Only row 0 is read, and any further rows in the result set are ignored. The
                 // method returns true once every field has been copied.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag =ClsPub.isBool( Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull( Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HEnglishName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEnglishName"]);
+                FillModel(Ds.Tables[0].Rows[0], omodel);
                 return true;
             }
             catch (Exception ex)
@@ -107,6 +133,28 @@
             }
         }
 		#endregion
+
+        /// <summary>按条件查询工作项目表的所有字段。</summary>
+        private DataSet SelectRows(string sWhere)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>把一行数据逐字段复制到指定的MODEL。</summary>
+        private static void FillModel(DataRow oRow, ClsGy_WorkItem_Model oItem)
+        {
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            oItem.HEnglishName = ClsPub.isStrNull(oRow["HEnglishName"]);
+        }
 
         /// <summary>转义SQL字符串中的单引号。</summary>
         private static string SqlText(string sValue)
